Two installer tests can pass on leftovers from earlier runs. The authorization file sits in a machine-wide folder, and the installer log is probably appended to across runs. A stale SID or restore message satisfies the assertions even when the current install wrote neither.

The upgrade test reads authorized.sid from the Broker folder under CommonApplicationData and asserts that it starts with "S-1-22-1-". The class comment says that folder is machine-wide and shared, so it outlives a test run. If an earlier run left a valid SID there and the current install stopped writing it, the assertion would still pass. The version-check test has the same weakness. It asserts that the whole installer log contains "已恢复原来的客户端", but that log probably keeps earlier installs, from this test's own first Install and from previous runs. Any restore message already in the log satisfies the check.

For the SID, I delete the file before the first install, so the assertion can only see what this test's installs wrote. The Broker directory may not exist yet on a clean machine, so I guard with File.Exists rather than calling File.Delete blindly. I also reuse one computed path for the delete and the read. Deleting the whole installer log instead would be harsher than needed, and I have not checked whether the installer expects it to exist. For the log, I snapshot its contents just before the failing install and search only the text written after that.

The log snapshot has two edge cases. First, the log may not exist before the failing install, which gives an empty snapshot. Second, the installer might overwrite the log instead of appending. In that case the new text does not start with the snapshot, and the whole new log belongs to the failing install, so I fall back to searching all of it. Comparing with StringComparison.Ordinal keeps culture rules out of the prefix test.

Example: the log holds "…已恢复原来的客户端…" from an earlier run, and the failing install writes no restore line. Today Assert.Contains passes. With the snapshot, only the appended part is searched, it lacks the phrase, and the test fails as it should. For the SID, a stale "S-1-22-1-…" file with no fresh write now gives a FileNotFoundException instead of a pass.

@@ -52,6 +52,13 @@
     [Fact]
     public void InstallsThePayloadAuthorizesTheUserAndStartsTheBroker()
     {
+        // The Broker folder is machine-wide and outlives test runs. Removing the authorization file
+        // first makes the assertion below read one written by this test's installs.
+        var authorized = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralvobex", "Broker", "authorized.sid");
+        if (File.Exists(authorized))
+        {
+            File.Delete(authorized);
+        }
         Install(target);
         // Installing twice covers an upgrade over an existing installation. The .previous backup
         // must be gone afterwards.
@@ -59,7 +66,7 @@
 
         var installed = Path.Combine(target, "Ralvobex");
         Assert.Equal("runtime", File.ReadAllText(Path.Combine(installed, "runtimes", "wireguard.exe")));
-        Assert.StartsWith("S-1-22-1-", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ralvobex", "Broker", "authorized.sid")));
+        Assert.StartsWith("S-1-22-1-", File.ReadAllText(authorized));
         Assert.Equal("running", File.ReadAllText(Path.Combine(state, "services", "RalvobexTunnelBroker")).Trim());
         Assert.Contains(Path.Combine(installed, "RalvobexTunnelService.exe"), File.ReadAllText(Path.Combine(state, "service-config", "RalvobexTunnelBroker")));
         Assert.Equal(100, reported[^1]);
@@ -72,6 +79,9 @@
         Install(target);
         File.WriteAllText(Path.Combine(target, "Ralvobex", "previous.txt"), "kept");
         File.Copy(typeof(FactAttribute).Assembly.Location, Path.Combine(Payload, "岁月穿梭客户端.dll"), overwrite: true);
+        // The installer log keeps earlier installs, including the one above and earlier runs, so
+        // only the text written by the failing install counts.
+        var logBefore = File.Exists(Program.InstallerLogPath) ? File.ReadAllText(Program.InstallerLogPath) : "";
 
         // After the failed check, the old files are restored, the broker is running again, and the
         // installer log records the restore.
@@ -80,7 +90,8 @@
         Assert.Equal("安装包中的客户端版本与安装程序不一致，请重新下载安装程序。", error.Message);
         Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "Ralvobex", "previous.txt")));
         Assert.Equal("running", File.ReadAllText(Path.Combine(state, "services", "RalvobexTunnelBroker")).Trim());
-        Assert.Contains("已恢复原来的客户端", File.ReadAllText(Program.InstallerLogPath));
+        var log = File.ReadAllText(Program.InstallerLogPath);
+        Assert.Contains("已恢复原来的客户端", log.StartsWith(logBefore, StringComparison.Ordinal) ? log[logBefore.Length..] : log);
     }
 
     [Fact]
